The back-API events object lets the application subscribe to and unsubscribe from the engine's request to download a clip in place of a record. Nothing can ever raise that event, though. The engine back-API owner has no callback for it, so subscribers never hear about it.

The owner should accept this request from the engine, queue it like the other engine callbacks, and deliver it to subscribers. If nobody is subscribed and the engine asks for the graph to be closed, the graph should still be closed so it does not stay open.

Today EngineBackApiEvents declares two delegates, UpdateDynamicUrlHandler and RequestDownloadClipInPlaceOfRecordHandler, and each has an add and a remove method. Only the dynamic URL event has an internal raise method, RaiseUpdateDynamicUrl, which DirectEngineApiBackApiOwner calls from its queued OnUpdateDynamicUrl. The clip request field m_RequestDownloadClipInPlaceOfRecord is written by its add and remove methods and never invoked. A subscriber can register and will never be called.

The cause is at the boundary with the engine. IDirectEngineApiBackApiOwner lists GetMainWinHandleForEngineStart, PreinitIfNeed, OnUpdateRecordState and OnUpdateDynamicUrl, and nothing else. The engine wrapper talks to the application through that interface; it forwards dynamic URL and record state updates to Owner. So even when the engine wants a clip downloaded instead of a record, there is no entry point on the CPC side to receive it.

I want to close that gap along the same route the dynamic URL notification takes. First, the interface gets a callback taking the raw int graph id and the bool closeGraph, matching how the other callbacks take primitive types. Second, DirectEngineApiBackApiOwner implements it by queueing through PlatformDepended.Sync.AsyncCall. Third, EngineBackApiEvents gets an internal raise method that the queued call uses. I keep the conversion to GraphID inside the queued lambda, as OnUpdateRecordState and OnUpdateDynamicUrl do. That way every notification callback does its work on the sync context, and none of that work runs on the engine's calling thread.

The one real design question is the closeGraph flag. Passing it through to subscribers is enough when someone is subscribed, since the subscriber decides how to tear the graph down. When nobody is subscribed, a plain null-conditional invoke like RaiseUpdateDynamicUrl would silently drop the request. If the engine had asked for the graph to be closed, the ProgDvbGraph would then stay registered in Main.g_Graphs and its player would never get OnStopChannel. So I make the new raise method report whether any handler ran. The owner falls back to closing the graph itself only when the raise returns false and closeGraph is true.

For that fallback I use Main.GetGraph with the GraphID, the same lookup ProgDvbEngine.Engine_SetChannel uses, and call Close on the result with a null-conditional. ProgDvbGraph.Close already does the full teardown in the documented order: EnAPI_Graph_Close first, then m_Player.OnStopChannel, then removal from Main.g_Graphs. Going through Close rather than calling EnAPI_Graph_Close directly keeps the registry and the player consistent. The null check covers the case where the graph was closed between the engine's call and the queued call running.

I considered two other approaches. One is to always close the graph when closeGraph is true, even with subscribers. The application may want to start the clip download first and close afterwards, or keep the graph for playback, so the decision stays with subscribers when they exist. The other is to add the fallback inside EngineBackApiEvents. That class only holds delegates and knows nothing about graphs, so the decision belongs in the owner, which already bridges engine ids to application objects.

The raise method copies the delegate field into a local before testing it. A handler removed on another thread between the test and the call then cannot cause a null invoke. This matches the single read that ?.Invoke gives in RaiseUpdateDynamicUrl.

Here is an example. Say the engine reports graph id 5 with closeGraph true and nobody has subscribed. Today nothing can receive this, and graph 5 stays in Main.g_Graphs until something else closes it. With the new lines the owner queues the call. Inside it, RaiseRequestDownloadClipInPlaceOfRecord returns false, so GetGraph for GraphID 5 finds the ProgDvbGraph and Close runs. The engine graph is closed, the player is stopped and the entry is removed. With one subscriber and the same input, the subscriber is called once with GraphID 5 and true, the raise returns true, and the owner does not touch the graph. With closeGraph false and no subscriber, nothing happens beyond the queued no-op.

Adding a member to IDirectEngineApiBackApiOwner means every implementer must provide it. DirectEngineApiBackApiOwner is, as far as I know, the only one; the scheduler service creates it directly and the engine wrapper holds it as Owner. Existing calls to OnUpdateRecordState and OnUpdateDynamicUrl keep their signatures and behaviour. The engine wrapper's back API probably still has to forward the engine's native notification to the new member, and I will check that there. The CPC side can at least receive it once it arrives.

Comments need updating. The class summary says the work is queued instead of running on the calling thread, which stays true. I extend it to say that the clip request has a fallback close. The delegate gets a short comment that explains closeGraph and states that subscribers take over the close.

A test should pin down four things. No subscriber with closeGraph true removes the graph from Main.g_Graphs only after the queued call runs. A subscriber receives the converted GraphID and the flag, and the graph stays registered. No subscriber with closeGraph false leaves the graph alone. An unknown graph id with closeGraph true does not throw.

Nothing else in the file changes. Engine_SetChannel, StartRecord, PreinitIfNeed and the existing raise keep their current behaviour.

@@ -41,6 +41,10 @@
     public class EngineBackApiEvents
     {
         public delegate void UpdateDynamicUrlHandler(GraphID graphID, Channel0 channel);
+        /// <summary>
+        /// closeGraph tells whether the engine wants the graph closed. When a handler is
+        /// subscribed, closing the graph is left to that handler.
+        /// </summary>
         public delegate void RequestDownloadClipInPlaceOfRecordHandler(GraphID graphID, bool closeGraph);
 
         UpdateDynamicUrlHandler m_UpdateDynamicUrl;
@@ -69,6 +73,18 @@
         internal void RaiseUpdateDynamicUrl(GraphID graphID, Channel0 channel)
         {
             m_UpdateDynamicUrl?.Invoke(graphID, channel);
+        }
+
+        /// <summary>
+        /// Returns false when nobody is subscribed, so the caller can apply the default handling.
+        /// </summary>
+        internal bool RaiseRequestDownloadClipInPlaceOfRecord(GraphID graphID, bool closeGraph)
+        {
+            RequestDownloadClipInPlaceOfRecordHandler handler = m_RequestDownloadClipInPlaceOfRecord;
+            if (handler == null)
+                return false;
+            handler(graphID, closeGraph);
+            return true;
         }
     }
 
@@ -115,11 +131,14 @@
         bool PreinitIfNeed(string logPath, ELogMode logMode);
         void OnUpdateRecordState(int graphID, int recordID, int updateType, string fileName, int finishAction);
         void OnUpdateDynamicUrl(int graphID, string channel);
+        void OnRequestDownloadClipInPlaceOfRecord(int graphID, bool closeGraph);
     }
 
     /// <summary>
     /// The engine invokes these callbacks. The work is queued through
     /// PlatformDepended.Sync.AsyncCall instead of running on the calling thread.
+    /// A clip request that asks for the graph to be closed closes it here when no handler is
+    /// subscribed.
     /// </summary>
     public class DirectEngineApiBackApiOwner : IDirectEngineApiBackApiOwner
     {
@@ -150,6 +169,19 @@
             // this.
             PlatformDepended.Sync.AsyncCall(() => EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._BackApi.RaiseUpdateDynamicUrl(new GraphID(graphID),
                 Channel0.FromEngineString(channel)));
+        }
+
+        public void OnRequestDownloadClipInPlaceOfRecord(int graphID, bool closeGraph)
+        {
+            // Queued like the other callbacks. Without a subscriber the clip request itself is
+            // dropped, but a requested close still happens so the graph is not left open. The
+            // graph may already be gone by the time the queued call runs.
+            PlatformDepended.Sync.AsyncCall(() =>
+            {
+                GraphID id = new GraphID(graphID);
+                if (!EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._BackApi.RaiseRequestDownloadClipInPlaceOfRecord(id, closeGraph) && closeGraph)
+                    Main.GetGraph(id)?.Close();
+            });
         }
     }
 
